When sign-in validation fails, the form shows a message but does not show which input it refers to. "Fields empty" looks the same whether the email or the password is missing. An empty email is also judged by its format first, so a blank form complains about a malformed address. The message then stays while the player is already fixing the field.

Report an empty email as empty, put the selection on the field that needs attention, and remove the message once that field's value changes. Messages shown through ShowError by other code must stay up while the player types.

LogIn runs two checks. The first passes email.value to Utils.IsEmailValid and shows EmailAddressNotValid on failure. The second shows FieldsEmpty if either email or password is empty. Both go through ShowError, which receives only a string, so the knowledge of which input failed is lost as soon as the condition has been evaluated. That is the root of the problem: the form can print a sentence, but it has nothing with which to point at a field or to notice that the field has been corrected.

The order of the checks causes a second problem. Utils.IsEmailValid probably rejects an empty string, since an empty string is no address. If so, the IsFieldEmpty(email) half of the second condition never decides anything, and a player who presses the button on a blank form is told that the address is not valid. Testing the email for emptiness before its format fixes this, whatever IsEmailValid does with an empty string.

I do not want to move the whole emptiness check to the front, although that would be the smallest reordering. With a malformed email and an empty password, the present code reports EmailAddressNotValid, and moving the combined condition would turn that into FieldsEmpty. Tests already assert the EmailAddressNotValid text, and they may well leave the password blank. So I split the combined condition: email empty, then email malformed, then password empty. The only message that can differ from today is the one for an empty email. The split also means that each branch concerns exactly one input, which is what the rest of the feature needs.

To carry that input along, I add a private ShowFieldError that takes the UIInput and the text. It calls ShowError, records the input in faultyInput and its current content in faultyValue, and then sets isSelected on the input. ShowError keeps its public signature, because GameManager calls it with InvalidLoginCredentials after a rejected login. That message is about the pair of credentials and not about one field, so it should neither move the selection nor disappear when the player starts typing.

For the same reason, ShowError itself sets faultyInput to null. Suppose a format check fails and some other code then shows its own text before the player has edited anything. If the old input were still recorded, the first keystroke would remove a message that has nothing to do with that field. Resetting in ShowError closes this gap, and it dictates the order inside ShowFieldError: the input has to be recorded after the call to ShowError, not before it. I put a short comment there, because swapping those lines would look harmless.

Removing the message needs a way to notice an edit. UIInput offers change callbacks, but subscribing to them means registering and unregistering handlers on both inputs. Those callbacks can also fire when code assigns value, not only when the player types. A comparison in Update is simpler: if faultyInput is set and its value differs from faultyValue, it calls HideError. It costs one null check per frame when nothing is wrong, and at most one string comparison while a field error is showing. HideError also clears faultyInput, so the comparison stops after the first difference.

Take an empty email with the password "secret". Under the present lines, IsEmailValid probably returns false for the empty string, so infoData shows EmailAddressNotValid and the selection is left alone. Under the new lines, IsFieldEmpty(email) is true, so infoData shows FieldsEmpty, the email input is selected and faultyValue is the empty string. When the player types "p", the next Update sees "p" against the empty string and hides the message.

Now take "player@example.com", assuming IsEmailValid accepts it, with an empty password. Today the second check shows FieldsEmpty and the player has to work out which field is meant. With the change the text is the same, but the password input is selected, and the message goes away with the first character typed there. Editing the email instead leaves the message up, which is right, because the password is still empty.

Clearing the record in HideError covers the remaining paths. LogIn calls HideError before its checks, so every attempt starts without a faulty input, and OnDisable calls it too, so a closed form does not carry one into its next opening. On touch devices, selecting an input probably opens the on-screen keyboard, which suits a field that has to be filled in, but it should be tried on a device. The header comment describes the old order of checks, so it has to be rewritten as well.

Tests should pin down the message for an empty email, for a malformed email with an empty password, and for a valid email with an empty password. They should also change the faulty input's value, call Update and expect infoData to be inactive, then change only the other input and expect the message to remain. The last case worth fixing is a direct ShowError call after a field error: editing the field that failed earlier must not hide the newer text.

@@ -1,7 +1,9 @@
 /*
  * Drives the email sign-in form and the Facebook, Google Play and start-over buttons. LogIn checks
- * the email format and then that both fields are filled, stopping at the first failure with a
- * localized message in infoData. A form that passes hands the credentials to AccountManager.
+ * that the email is filled and well formed and then that the password is filled, stopping at the
+ * first failure with a localized message in infoData. The field at fault is selected, and the
+ * message goes away once the value of that field changes. A form that passes hands the credentials
+ * to AccountManager.
  * Disabling the form clears both fields and hides any message.
  */
 using UnityEngine;
@@ -12,6 +14,20 @@
     public UIInput email;
     public UIInput password;
     public UILabel infoData;
+
+    // The input that failed the last LogIn check and the value it held at that moment.
+    // faultyInput is null when the message on screen is not about a single field.
+    private UIInput faultyInput;
+    private string faultyValue;
+
+    public void Update()
+    {
+        // The message describes faultyValue, so it is out of date once the field holds something else.
+        if (faultyInput != null && faultyInput.value != faultyValue)
+        {
+            HideError();
+        }
+    }
 
     public void OnDisable()
     {
@@ -25,15 +41,22 @@
     {
         HideError();
 
-        if (!Utils.IsEmailValid(email.value))
+        // An empty email is reported as empty, not as a malformed address.
+        if (IsFieldEmpty(email))
         {
-            ShowError(ScriptLocalization.EmailAddressNotValid);
+            ShowFieldError(email, ScriptLocalization.FieldsEmpty);
             return;
         }
 
-        if (IsFieldEmpty(email) || IsFieldEmpty(password))
+        if (!Utils.IsEmailValid(email.value))
         {
-            ShowError(ScriptLocalization.FieldsEmpty);
+            ShowFieldError(email, ScriptLocalization.EmailAddressNotValid);
+            return;
+        }
+
+        if (IsFieldEmpty(password))
+        {
+            ShowFieldError(password, ScriptLocalization.FieldsEmpty);
             return;
         }
 
@@ -71,12 +94,27 @@
 
     public void ShowError(string text)
     {
+        // A message shown from outside is not tied to a field, so editing must not hide it.
+        faultyInput = null;
+
         infoData.text = text;
         NGUITools.SetActive(infoData.gameObject, true);
     }
 
+    private void ShowFieldError(UIInput input, string text)
+    {
+        ShowError(text);
+
+        // ShowError resets faultyInput, so the input is recorded only after it.
+        faultyInput = input;
+        faultyValue = input.value;
+        input.isSelected = true;
+    }
+
     private void HideError()
     {
+        faultyInput = null;
+
         infoData.text = string.Empty;
         NGUITools.SetActive(infoData.gameObject, false);
     }
